Failed bound calculations and wrap width changes in a text shape are reported only through bare console output, which doesn't say which shape is involved or what state it was in. Send both to the application log, not the console, with enough detail to diagnose layout problems.

When reading Bound throws, the catch block prints the exception to the console and returns Rect.Empty. In a WPF application nobody normally watches the console, so the failure effectively disappears. TxtTool checks text.Bound.IsEmpty before using the box, so a failed calculation looks just like an empty shape there. The ActualWidth setter has the same weakness. It prints two lines that do not name the shape, and because value is clamped before printing, the width the caller actually asked for is lost.

I want both to go through the log4net logger the class already holds. The Bound failure belongs at error level, with the exception passed as its own argument so the stack trace is kept, and with the shape's Id, location, box size, measured text size, wrap limit and padding. Width changes are routine, so they belong at debug level, behind IsDebugEnabled so that nothing is formatted when it is off. Rethrowing from Bound would be louder, but callers get an empty rectangle today and must keep getting one. I also leave the text itself out of the messages, since it is user content and the measurements are what matter for layout.

Take a shape with Id text3, wrap width 0 and font size 20, set to 100. Today the console shows "ActualWidth:100" and "ActualWidth MaxLineCount: 10". Afterwards one debug record reads "text3: ActualWidth 0 -> 100 (requested 100), Font_size=20, MaxLineCount=10". If -5 is then requested, the console shows only 0 for both, while the new record shows 100 -> 0 with -5 requested. For Bound, a negative height reaching new Size raises an ArgumentException; the error record then carries the numbers behind it.

The clamping, the line count and the returned rectangles stay as they are. The comment in Bound that mentions the console has to change too. A failing Bound still reports on every read, as it does now, so repeated reads can repeat the record. A test with a memory appender should pin down one error record with its exception alongside the Rect.Empty result, and the requested and applied widths for a negative input. Whether debug level is enabled in the deployed configuration still has to be checked.

@@ -137,13 +137,15 @@
 
                         RenderSize = new Rect(new Size(width, height));
                     }
-                    // The cached size is placed at Location. Any exception is written to the
-                    // console, and Rect.Empty is returned instead.
+                    // The cached size is placed at Location. Any exception is logged as an error
+                    // together with the layout state, and Rect.Empty is returned instead.
                     return new Rect(this.Location, new Vector(this.RenderSize.Width, this.RenderSize.Height));
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
+                    log.Error(string.Format(
+                        "{0}: Bound failed, returning Rect.Empty. Location={1}, Width={2}, Height={3}, TextWidth={4}, TextHeight={5}, MaxTextSize={6}, Padding={7}",
+                        Id, Location, Width, Height, textWidth, textHeight, maxTextSize, padding), ex);
                 }
                 return Rect.Empty;
             }
@@ -163,12 +165,18 @@
                 // 0..MaxFontWite, and the line count is recomputed from the current font size.
                 if (maxTextSize.Width != value)
                 {
+                    double previous = maxTextSize.Width;
+                    double requested = value;
                     value = Math.Max(0, value);
                     value = Math.Min(MaxFontWite, value);
                     this.maxTextSize.Width = value;
-                    Console.WriteLine("ActualWidth:" + value);
                     this.maxLineCount = (int)Math.Floor(2 * ActualWidth / this.FontAttr.Font_size);
-                    Console.WriteLine("ActualWidth MaxLineCount: {0}", maxLineCount);
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat(
+                            "{0}: ActualWidth {1} -> {2} (requested {3}), Font_size={4}, MaxLineCount={5}",
+                            Id, previous, value, requested, this.FontAttr.Font_size, maxLineCount);
+                    }
                 }
             }
             get { return maxTextSize.Width; }
